In the first-chapter tutorial, time freezes while the hero icon is spotlighted, and the player gets one plain touch tip half a second later. A player who misses it stares at a frozen battle with no further help. Remind an idle player every few seconds until they act: show the tip again, draw the eye to the spotlight, and include the skill tip text once hero 2001 is on the field. Which clicks are accepted must not change. A player who acts before the first tip appears should not get that tip afterwards.

The spotlight step is the one moment in this tutorial where nothing moves unless the player does something. ShowPutHeroCamMask sets Time.timeScale to 0, shows the mask around the hero icon at radius 0.2 and starts ShowPickRoy with a delay of 0.5. That coroutine polls real time, calls ShowPickHeroTouchTip once and finishes. From then on the step has no further behaviour of its own.

So a player who looks away, taps the wrong spot or does not understand the plain marker sits in front of a frozen battle for as long as they like. The step repeats for each skill-ready event, as the header comment says, so the same silence can happen several times in one battle. A reminder belongs here, because this class owns both the freeze and the tip.

There is also something useful lying idle. Start reads skillTips, and the comment above that read says only ShowPickHeroLabel uses it. The spotlight step shows the unlabelled tip, so the text never reaches the player through this path. A reminder is the natural place for it: the first tip stays light, and the words come when the light tip has not been enough.

I do not want to call ShowPickHeroLabel directly, though. Before showing the label it calls UnBlock_Battle_Click and then Block_Battle_Click_WithOutHero, so it changes what the player can click. A reminder that fires after some seconds must not leave the battle with different input rules from a step the player answered quickly. I therefore make the same two UITouchTipsManager calls, clearing the tips and showing the labelled one, and leave Guide_Mgr alone.

The text is named as a skill tip, so it probably makes no sense while the hero still has to be placed. I decide by asking GetHeroOnField(2001): if that returns null, the reminder shows the plain tip again through ShowPickHeroTouchTip, and otherwise it shows the labelled one. That choice is better than counting casts, because the question is exactly whether the hero is there to use a skill.

A tip shown again in the same place can still be overlooked, so each reminder also makes the spotlight breathe. I keep using TutorialUtils.ShowCamerMask for this, since the step already passes it 0.2 and the closing call passes it 5, which tells me how its radius is measured. The pulse only grows the opening from 0.2 to 0.3 and back, so the icon is never covered more than it is today. I look the icon position up once per reminder rather than every frame.

The harder part is ending all this at the right moment. The header says that picking hero 2001 removes the mask, and CancelPutHeroCamMask is the place where the step ends: it restores the time scale, widens the spotlight and disables the mask. A reminder that survived it would draw a tip over a running battle and shrink a mask that has just been opened.

That weakness already exists in a small form. ShowPickRoy never asks whether its step is still current. If the player picks the hero 0.3 seconds after the spotlight appears, the present loop keeps running until more than 0.5 seconds have passed and then shows the touch tip anyway, with time moving again and the mask gone. With the new check the coroutine leaves at the end of the frame in which the step ended, and no tip appears.

For the check I use a counter, pickGuideStep. Opening the spotlight increments it and hands the new value to the coroutine; cancelling increments it again. Every coroutine in the chain compares its own value after each end-of-frame yield. A boolean would be weaker: if one step closed and another opened quickly, an old coroutine could see the flag set again and carry on beside the new one. Stopping coroutines by handle is another option, but the chain nests one coroutine in another, and a number covers all of them with one comparison.

Time needs care because the scale is 0. WaitForSeconds would never finish, so the reminder polls at each end of frame against Time.realtimeSinceStartup, as ShowPickRoy already does. That clock may also keep counting while the application is in the background. If a player returned after a minute, a plain subtraction would give 60 seconds and the reminder would jump out at once. I count at most 0.1 seconds per frame, so such a gap adds only 0.1 to the idle time. Below ten frames per second the wait stretches a little, which is harmless.

As a worked example, take a player who does nothing for 15 seconds. Today they get the plain tip just after 0.5 seconds and nothing else. With the reminder, five idle seconds follow that tip, so the first reminder comes at about 5.5 seconds. Three pulses of 0.8 seconds take 2.4 seconds, another five idle seconds follow, and the second reminder comes at about 12.9 seconds. Within a pulse the radius is 0.2 at the start, 0.25 after 0.2 seconds, 0.3 after 0.4 seconds and 0.2 again after 0.8 seconds.

I keep taps from resetting the idle count. A player who taps in the wrong place is the one who needs the reminder most, and the step only ends through CancelPutHeroCamMask. The interval, pulse length, pulse count and growth become private constants next to the two radii and the icon index. Public fields would gain little, since GameAttack attaches FstChapter with AddComponent at run time and nobody fills in its values beforehand.

Two comments have to follow the behaviour. The one above the skillTips read would become false, because the reminder uses the text as well, and the header should mention the reminder beside the half-second tip. The literals 0, 0.2 and 5 in the spotlight calls turn into the named constants with the same values, so the first appearance and the closing of the mask keep their present look.

A test should pin down the step boundaries first: acting at 0.3 seconds yields no tip, acting in the middle of a pulse leaves the radius at 5 and the mask disabled, and opening a second spotlight leaves only one reminder chain running. It should then check the content, with the plain tip while GetHeroOnField(2001) is null and the labelled one otherwise, and confirm that no blocking call on Guide_Mgr comes from the reminder. What still has to be checked on a device is whether ShowCamerMask is cheap enough to call each frame during a pulse; it probably only sets a few values on the mask.

@@ -3,6 +3,8 @@
  * enables peace mode, reads the skill tip text, spawns five burst effects, prepares a hidden
  * camera mask, shows dialogue 1 and starts a once-per-second check for the battle's end. Ending
  * the dialogue freezes time and spotlights hero icon 0, with a touch tip half a real second later.
+ * While the player stays idle, the tip is shown again every few real seconds and the spotlight
+ * pulses; once hero 2001 is on the field the repeated tip carries the skill tip text.
  * Picking hero 2001 removes the mask, placing it resets other units' skill cooldowns and resumes
  * combat, and each skill-ready event repeats the dialogue and mask. The second cast ends the hero
  * tutorial and kills ground defenders; once none remain, the battle stops and the scene changes to
@@ -42,6 +44,36 @@
     /// reaching 2 ends the hero tutorial.
     /// </summary>
     int HeroCastSkillCounter = 0;
+    /// <summary>
+    /// Index of the hero icon that is spotlighted and pointed at by the touch tips.
+    /// </summary>
+    const int GuideHeroIcon = 0;
+    /// <summary>
+    /// Mask radius while the icon is spotlighted, and the radius that leaves the screen open.
+    /// </summary>
+    const float SpotlightRadius = 0.2f;
+    const float SpotlightOpenRadius = 5f;
+    /// <summary>
+    /// Idle real seconds before each reminder.
+    /// </summary>
+    const float PickReminderDelay = 5f;
+    /// <summary>
+    /// Each reminder widens the spotlight by PulseGrowth and back, PulseCount times, taking
+    /// PulsePeriod real seconds per pulse.
+    /// </summary>
+    const float PulsePeriod = 0.8f;
+    const int PulseCount = 3;
+    const float PulseGrowth = 0.1f;
+    /// <summary>
+    /// The most real time one frame may add to the reminder timers, so that a stay in the
+    /// background does not count as idling.
+    /// </summary>
+    const float MaxGuideFrame = 0.1f;
+    /// <summary>
+    /// Changes whenever a spotlight step begins or ends; a guide coroutine stops as soon as the
+    /// value it was started with is out of date.
+    /// </summary>
+    int pickGuideStep = 0;
     void Start()
     {
         isHeroTutorial = true;
@@ -52,7 +84,7 @@
         // it stays set during each dialogue and mask step.
         GameAttack.gCtl.isInPeace = true;
 
-        // skillTips is read once here and only used by ShowPickHeroLabel.
+        // skillTips is read once here and used by ShowPickHeroLabel and ShowPickHeroReminder.
         skillTips = DataReaderClassEx<TextInfo, String_Interface_Reader>.getInstance().getInfo(5201).content.GetValue();
         camMove = GameAttack.gCtl.CameraMoveComponent;
 
@@ -75,7 +107,7 @@
         Camera cam = TutorialUtils.GetNearestCamera();
         Aspect = cam.aspect;
         cameraMask = new CameraMaskQuad(new Vector3(0f, -2000f, 0f), cam.depth + 1f);
-        cameraMask.SetRadius(5f);
+        cameraMask.SetRadius(SpotlightOpenRadius);
         cameraMask.SetEnable(false);
         dialogueMgr.Show_Dialogue(1);
         // EndFstDialogue, and through it the first hero mask, runs only after this dialogue
@@ -100,17 +132,20 @@
         // again.
         TutorialUtils.forceSkillGuide = false;
         cameraMask.SetEnable(true);
-        TutorialUtils.ShowCamerMask(cameraMask, GetHeroIconProjPos(0), 0.2f, Aspect, false);
-        StartCoroutine(ShowPickRoy(0.5f));
+        TutorialUtils.ShowCamerMask(cameraMask, GetHeroIconProjPos(GuideHeroIcon), SpotlightRadius, Aspect, false);
+        pickGuideStep++;
+        StartCoroutine(ShowPickRoy(0.5f, pickGuideStep));
     }
     void CancelPutHeroCamMask()
     {
         Time.timeScale = 1f;
-        // Grows the spotlight to radius 5 on the same icon before disabling the mask.
-        TutorialUtils.ShowCamerMask(cameraMask, GetHeroIconProjPos(0), 5f, Aspect, false);
+        // Ends the pending touch tip and the reminders of this spotlight step.
+        pickGuideStep++;
+        // Grows the spotlight to the open radius on the same icon before disabling the mask.
+        TutorialUtils.ShowCamerMask(cameraMask, GetHeroIconProjPos(GuideHeroIcon), SpotlightOpenRadius, Aspect, false);
         cameraMask.SetEnable(false);
     }
-    IEnumerator ShowPickRoy(float delay)
+    IEnumerator ShowPickRoy(float delay, int step)
     {
         float start = Time.realtimeSinceStartup;
         // Polls at each end of frame against realtimeSinceStartup because WaitForSeconds would not
@@ -119,8 +154,12 @@
         while (Time.realtimeSinceStartup - start <= delay)
         {
             yield return new WaitForEndOfFrame();
-        }
-        ShowPickHeroTouchTip(0);
+            // The player acted before the tip was due, so it is no longer wanted.
+            if (step != pickGuideStep)
+                yield break;
+        }
+        ShowPickHeroTouchTip(GuideHeroIcon);
+        StartCoroutine(RemindPickHero(GuideHeroIcon, step));
     }
     void ShowPickHeroTouchTip(int index)
     {
@@ -137,6 +176,66 @@
         guide.Block_Battle_Click_WithOutHero(index);
         tipsMgr.Clear_All_Tips();
         tipsMgr.ShowTouchTips_Battle_heroWithLabel(index, skillTips);
+    }
+    void ShowPickHeroReminder(int index)
+    {
+        // The text is about the skill, so it is left out while the hero still has to be placed.
+        if (GameAttack.gCtl.GetHeroOnField(2001) == null)
+        {
+            ShowPickHeroTouchTip(index);
+            return;
+        }
+        // Unlike ShowPickHeroLabel this leaves the click blocking as it is.
+        UITouchTipsManager tipsMgr = UITouchTipsManager.getInstance();
+        tipsMgr.Clear_All_Tips();
+        tipsMgr.ShowTouchTips_Battle_heroWithLabel(index, skillTips);
+    }
+    IEnumerator RemindPickHero(int index, int step)
+    {
+        // Repeats until the spotlight step it belongs to is over.
+        while (true)
+        {
+            float idle = 0f;
+            float last = Time.realtimeSinceStartup;
+            while (idle < PickReminderDelay)
+            {
+                yield return new WaitForEndOfFrame();
+                if (step != pickGuideStep)
+                    yield break;
+                idle += TakeGuideTime(ref last);
+            }
+            ShowPickHeroReminder(index);
+            yield return StartCoroutine(PulseSpotlight(index, step));
+        }
+    }
+    IEnumerator PulseSpotlight(int index, int step)
+    {
+        Vector2 iconPos = GetHeroIconProjPos(index);
+        float length = PulsePeriod * PulseCount;
+        float elapsed = 0f;
+        float last = Time.realtimeSinceStartup;
+        while (elapsed < length)
+        {
+            // Runs from 0 to 1 and back to 0 once per period.
+            float swing = Mathf.PingPong(elapsed * 2f / PulsePeriod, 1f);
+            TutorialUtils.ShowCamerMask(cameraMask, iconPos, SpotlightRadius + PulseGrowth * swing, Aspect, false);
+            yield return new WaitForEndOfFrame();
+            // The mask has been opened or belongs to a newer step; leave its radius alone.
+            if (step != pickGuideStep)
+                yield break;
+            elapsed += TakeGuideTime(ref last);
+        }
+        TutorialUtils.ShowCamerMask(cameraMask, iconPos, SpotlightRadius, Aspect, false);
+    }
+    /// <summary>
+    /// Returns the real time passed since last, at most MaxGuideFrame, and moves last to now.
+    /// </summary>
+    float TakeGuideTime(ref float last)
+    {
+        float now = Time.realtimeSinceStartup;
+        float passed = Mathf.Min(now - last, MaxGuideFrame);
+        last = now;
+        return passed;
     }
     public void ProcessJokerEvent(JokerEvent.JEvent evt)
     {
